The playback control can only be driven with the mouse. There is no key to pause, seek, change the volume or leave fullscreen, and the fast-forward button moves in slider units rather than in seconds, so nothing allows precise stepping. Please add keyboard control that works once the player has been clicked: play/pause, seeking by a few seconds (further with Ctrl), jumping to the start or end, volume up and down, mute, and fullscreen on and off. Keyboard volume changes must be remembered the way slider changes are, and a mute must never be saved as the user's volume.

Today the only inputs are mouse handlers. There are the image buttons, a left click on the video that toggles playback through isPlaying, a right click that shows the volume slider, and the seek slider. The control never asks for keyboard focus. If a key does reach it, nothing handles that key, except that a focused WPF slider probably moves itself on arrow keys. On slider1 that move would seek by slider units through slider1_ValueChanged. On slider2 it would change the volume without saving it until the slider is hidden. A keyboard user gets nothing reliable.

The keys need one handler that sees them wherever focus sits inside the control. I am using PreviewKeyDown on the UserControl. It tunnels from the root down, so it runs before the sliders' own key handling, and setting e.Handled stops the arrow keys from also moving a focused slider. For the control to get keys at all it must be Focusable. A PreviewMouseDown handler calls Focus() unless focus is already inside, which means any click on the player arms the keys. That check keeps the handler from taking focus away from a slider that already holds it. The host sets the playlist, loads the movie and calls Play, and it never focuses the player, so a click is the natural way in.

The key set follows what the control already offers. Space and the media play/pause key toggle playback. Left and Right seek by keyboardSeekSeconds (5 s), or six times that (30 s) with Ctrl. Home and End jump to the start and the end. Up and Down step the volume by 0.05. M toggles mute. F calls image2_MouseUp so the fullscreen flag and FullscreenChanged behave exactly as the button does. Escape does the same, but only while fullscreen is true; otherwise it returns unhandled so the host still sees it. Any other key also returns unhandled.

Seeking needs care, because slider1_ValueChanged already holds the seek logic. It sets Position to the slider fraction of NaturalDuration and resets upNextState to Hidden when that fraction is below 70%. I am moving that into SeekToFraction. It does nothing while the duration is unknown and returns the target position or null. slider1_ValueChanged now just passes (float)slider1.Value / (float)slider1.Maximum, the same float fraction it used before, so the slider path does not change. It still seeks to the same ticks, with the same 70% rule and the same no-op without a duration. The keyboard path computes its fraction from real seconds, (Position + delta) / NaturalDuration, clamped to 0–1. That clamp matters: a seek past either end becomes exactly the start or the end instead of a negative or overlong TimeSpan.

The other option is for the arrow keys to shift slider1.Value and let slider1_ValueChanged do the seek, the way image5_MouseUp does. I am not taking it. Slider units are not seconds, so the step would depend on Maximum and the movie length. positionTimer_Tick also writes the slider as an int, so small steps would be lost to truncation.

One more gap appears when paused. positionTimer runs only while playing, so after a keyboard seek in a paused movie the slider, progress bar and "x / y" text would stay where they were. The display half of positionTimer_Tick therefore becomes UpdatePositionDisplay(TimeSpan position). It holds the slider write wrapped in tickSliderChange, the progress bar, the position string, MoviePositionChanged and label1. The tick passes mediaElement1.Position and keeps the banner logic after it. A keyboard seek calls UpdatePositionDisplay with the target it just set, not with Position. The element probably applies the seek at once, but the target is certain. I am not calling positionTimer_Tick itself after a seek, because that could start the banner fade-in while paused. The tickSliderChange field comment names positionTimer_Tick as the one writer, so it now names UpdatePositionDisplay.

Here is an example: a 120 s movie, slider Maximum 100, paused at 30 s, Right pressed. Today nothing happens, or a focused slider nudges itself by its own step. Under the new handler the fraction is 35 / 120 ≈ 0.2917, so Position becomes 35 s. The slider shows (int)(35000 / 120000 × 100) = 29, the text reads "35.00 / 120.00", and the progress bar reads 29. Because 29.17 < 70, upNextState goes back to Hidden, just as a slider drag there would. Ctrl+Left from 20 s asks for −10 s, which clamps to 0, so the movie sits at 0.00 and the banner is eligible again.

Seek keys are ignored while mediaElement1.Source is null, because nothing is loaded. They are also ignored while sliderStartDrag is true, because the drag's own seek on release would overwrite them. End seeks to fraction 1, the same place image6 sends the slider. Like that button, it probably leads to MediaEnded while playing.

Play/pause gets a TogglePlayback helper that decides by isPlaying, and mediaElement1_MouseDown now calls it too, so the click and the key cannot disagree. I am not basing it on image1.Source the way image1_MouseUp does, because isPlaying is what the click already uses.

Volume is the subtle part, because of persistence. GetMediaVolume reads "wpfMediaVol". The only write is in slider2_IsVisibleChanged when the slider hides, and showing the slider reloads the saved value into the element. If Up/Down only changed mediaElement1.Volume, the next time the slider was shown it would silently undo them. So ChangeVolume saves at once. The registry write moves out of slider2_IsVisibleChanged into SaveMediaVolume, with the same key, the same value name and the same double value type, so stored settings read back as before.

Mute keeps the level it replaced in volumeBeforeMute, which is negative when not muted. SaveMediaVolume writes that remembered level whenever a mute is active. Without that, hiding the volume slider while muted would save 0 as the user's volume. ChangeVolume steps from the remembered level when muted and ends the mute. Any change that goes through slider2_ValueChanged also ends it, since at that point the user has picked a volume. ToggleMute therefore writes slider2 first and records volumeBeforeMute afterwards, so its own slider update does not erase the record. Showing slider2 reloads the saved volume, which is an unmute, so that branch clears the record too. Even when the slider value happens not to change there, the state stays honest. LoadMovie already resets the volume to the saved value, so it clears the mute as well, and each new movie starts unmuted at the remembered level.

Take a volume example. At 0.75, Up gives 0.80 and saves it. M sets 0 and remembers 0.80, and if the slider is then shown and hidden, 0.80 is what gets saved. Pressing Up while muted gives 0.85. At 0.97, Up gives 1.02, which clamps to 1. I also round to two decimals, so repeated 0.05 steps do not drift.

Comments need mending in a few places: the file header, the tickSliderChange note, the display and tick comments, and the slider2_IsVisibleChanged summary. The host's calls, LoadMovie, Play, PlayList and the three events, keep their signatures and behaviour.

A test should pin down these cases. The slider-driven seek lands on the same position as before for the same Value and Maximum. Left at 2 s clamps to 0 and resets the banner state. A paused seek updates label1. Escape outside fullscreen is left unhandled. Mute followed by hiding the slider leaves the previous volume in the registry.

@@ -6,6 +6,8 @@
  * label5 and update the shared upNextState. The playlist setter records which entries have played,
  * and the first unplayed one becomes the banner title and the MovieEnded arguments when a movie
  * ends or fails to load. Volume is read from and written to the current user's registry key.
+ * Once the control has keyboard focus (any click on it gives it focus), keys toggle playback,
+ * seek, change or mute the volume, and switch fullscreen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
 
         /// <summary>
         /// Starts true so that slider changes before the first positionTimer tick never seek.
-        /// positionTimer_Tick sets it true only around its own write, so slider1_ValueChanged can
-        /// tell a timer update from a user seek.
+        /// UpdatePositionDisplay sets it true only around its own write, so slider1_ValueChanged
+        /// can tell a position update from a user seek.
         /// </summary>
         private bool tickSliderChange = true;
         /// <summary>
@@ -94,6 +96,21 @@
         System.Windows.Forms.Timer fadeOutDelayTimer;
 
         System.Windows.Forms.Timer fullyVisibleDelayTimer;
+
+        /// <summary>
+        /// Seconds moved by one press of the left or right arrow key. Holding Ctrl moves six times
+        /// as far.
+        /// </summary>
+        private const int keyboardSeekSeconds = 5;
+        /// <summary>
+        /// Volume change for one press of the up or down arrow key, on the element's 0–1 scale.
+        /// </summary>
+        private const double keyboardVolumeStep = 0.05;
+        /// <summary>
+        /// Volume in use before the M key muted playback, restored when mute is toggled off.
+        /// Negative while not muted.
+        /// </summary>
+        private double volumeBeforeMute = -1;
         public MediaPlaybackControl()
         {
             InitializeComponent();
@@ -109,6 +126,11 @@
             errorLabel.MouseUp += new System.Windows.Input.MouseButtonEventHandler(errorLabel_MouseUp);
             mediaElement1.Loaded += new RoutedEventHandler(mediaElement1_Loaded);
             mediaElement1.ScrubbingEnabled = true;
+
+            // Lets the player take keyboard focus so the playback keys can be used.
+            Focusable = true;
+            PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(MediaPlaybackControl_PreviewMouseDown);
+            PreviewKeyDown += new System.Windows.Input.KeyEventHandler(MediaPlaybackControl_PreviewKeyDown);
 
             InitTimers();
         }
@@ -258,6 +280,8 @@
             mediaElement1.Source = new Uri(source);
             // In Manual mode the element plays only when Play is called.
             mediaElement1.LoadedBehavior = MediaState.Manual;
+            // Each movie starts unmuted at the saved volume.
+            volumeBeforeMute = -1;
             mediaElement1.Volume = GetMediaVolume();
 
             mediaElement1.Position = TimeSpan.FromDays(1);
@@ -348,10 +372,10 @@
             
         }
         /// <summary>
-        /// Runs every 100 ms while playing and is also called once when the media ends to show the
-        /// final position.
-        /// </summary>
-        private void positionTimer_Tick(object sender, EventArgs e)
+        /// Moves the seek slider (unless the thumb is held), the progress bar and the position text
+        /// to the given position, and reports it through MoviePositionChanged.
+        /// </summary>
+        private void UpdatePositionDisplay(TimeSpan position)
         {
             if (!sliderStartDrag)
             {
@@ -359,16 +383,25 @@
                 // Maps position to slider units. At 30 s of 120 s with Maximum 100 the slider goes
                 // to 25. The flag around this write keeps slider1_ValueChanged from treating it as
                 // a seek.
-                slider1.Value = (int)((mediaElement1.Position.TotalMilliseconds / mediaDuration.TotalMilliseconds) * (float)slider1.Maximum);
+                slider1.Value = (int)((position.TotalMilliseconds / mediaDuration.TotalMilliseconds) * (float)slider1.Maximum);
                 tickSliderChange = false;
             }
-            string s = String.Format("{0:0.00}", mediaElement1.Position.TotalSeconds) + " / " + String.Format("{0:0.00}", mediaDuration.TotalSeconds);
-
-            // The progress bar holds percent played, and the banner thresholds below depend on it.
+            string s = String.Format("{0:0.00}", position.TotalSeconds) + " / " + String.Format("{0:0.00}", mediaDuration.TotalSeconds);
+
+            // The progress bar holds percent played, and the banner thresholds in
+            // positionTimer_Tick depend on it.
             progressBar1.Value = (slider1.Value / slider1.Maximum) * 100;
 
             fireMoviePositionChange(s);
             label1.Content = s;
+        }
+        /// <summary>
+        /// Runs every 100 ms while playing and is also called once when the media ends to show the
+        /// final position.
+        /// </summary>
+        private void positionTimer_Tick(object sender, EventArgs e)
+        {
+            UpdatePositionDisplay(mediaElement1.Position);
 
             // The banner may appear only between 76% and 90% and only from Hidden. After a
             // fade-out the state is AnimationEnded, so it won't show again unless a seek below 70%
@@ -462,20 +495,9 @@
             {
                 if (!sliderStartDrag)
                 {
-                    Duration dur = mediaElement1.NaturalDuration;
-
-                    if (dur.HasTimeSpan)
-                    {
-                        // Seeks to the same fraction of the natural duration as the slider. Value
-                        // 50 of Maximum 100 on a 120 s movie gives 60 s.
-                        mediaElement1.Position = new TimeSpan((long)((double)((float)slider1.Value / (float)slider1.Maximum) * mediaElement1.NaturalDuration.TimeSpan.Ticks));
-                        // A seek back below 70% makes the banner eligible to show again when
-                        // playback passes 76%.
-                        if(((slider1.Value / slider1.Maximum) * 100) < 70)
-                        {
-                            upNextState = UpNextState.Hidden;
-                        }
-                    }
+                    // Seeks to the same fraction of the natural duration as the slider. Value
+                    // 50 of Maximum 100 on a 120 s movie gives 60 s.
+                    SeekToFraction((float)slider1.Value / (float)slider1.Maximum);
                 }
             }
         }
@@ -570,6 +592,8 @@
         private void slider2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             mediaElement1.Volume = (float)slider2.Value / 100f;
+            // A volume picked on the slider ends any mute.
+            volumeBeforeMute = -1;
         }
         private void image4_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -671,22 +695,31 @@
             return 0.75F;
         }
         /// <summary>
-        /// Showing the slider reloads the saved volume into the element and the slider. Hiding it
-        /// writes the element's current volume back to the registry.
+        /// Showing the slider reloads the saved volume into the element and the slider, which ends
+        /// any mute. Hiding it saves the volume through SaveMediaVolume.
         /// </summary>
         private void slider2_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (slider2.IsVisible)
             {
+                volumeBeforeMute = -1;
                 slider2.Value = (mediaElement1.Volume = GetMediaVolume())* 100;
             }
             else
             {
-                RegistryKey appKey = Registry.CurrentUser;
-                appKey = appKey.OpenSubKey("Software\\MireNex\\MireNex\\" + MainForm.ApplicationProductVersion, true);
-                appKey.SetValue("wpfMediaVol", mediaElement1.Volume);
-                appKey.Close();
-            }
+                SaveMediaVolume();
+            }
+        }
+        /// <summary>
+        /// Writes the volume to "wpfMediaVol" under the per-version key. While muted, the volume
+        /// from before muting is written, so a mute is never saved as the user's volume.
+        /// </summary>
+        private void SaveMediaVolume()
+        {
+            RegistryKey appKey = Registry.CurrentUser;
+            appKey = appKey.OpenSubKey("Software\\MireNex\\MireNex\\" + MainForm.ApplicationProductVersion, true);
+            appKey.SetValue("wpfMediaVol", volumeBeforeMute >= 0 ? volumeBeforeMute : mediaElement1.Volume);
+            appKey.Close();
         }
         /// <summary>
         /// A left click on the video toggles playback, using isPlaying and not the button image.
@@ -695,14 +728,7 @@
         {
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
-                if (!isPlaying)
-                {
-                    Play();
-                }
-                else
-                {
-                    Stop();
-                }
+                TogglePlayback();
             }
         }
         private void label4_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -748,5 +774,207 @@
         {
             slider1.Value = slider1.Maximum;
         }
+
+        /// <summary>
+        /// Plays when paused and pauses when playing, going by isPlaying.
+        /// </summary>
+        private void TogglePlayback()
+        {
+            if (!isPlaying)
+            {
+                Play();
+            }
+            else
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Seeks to the given fraction (0–1) of the natural duration and does nothing while the
+        /// duration is unknown. A fraction below 0.7 makes the banner eligible to show again when
+        /// playback passes 76%. Returns the position sought to, or null when nothing was done.
+        /// </summary>
+        private TimeSpan? SeekToFraction(double fraction)
+        {
+            Duration dur = mediaElement1.NaturalDuration;
+
+            if (!dur.HasTimeSpan)
+            {
+                return null;
+            }
+            TimeSpan target = new TimeSpan((long)(fraction * dur.TimeSpan.Ticks));
+            mediaElement1.Position = target;
+            if ((fraction * 100) < 70)
+            {
+                upNextState = UpNextState.Hidden;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Seeks like SeekToFraction, with the fraction clamped to 0–1, and moves the slider and the
+        /// position text at once, since positionTimer doesn't run while paused.
+        /// </summary>
+        private void SeekAndShow(double fraction)
+        {
+            TimeSpan? target = SeekToFraction(Math.Max(0, Math.Min(1, fraction)));
+            if (target.HasValue)
+            {
+                UpdatePositionDisplay(target.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the position by the given number of seconds, stopping at the start or the end.
+        /// From 30 s of a 120 s movie, 5 s forward seeks to 35 s.
+        /// </summary>
+        private void SeekBy(double seconds)
+        {
+            Duration dur = mediaElement1.NaturalDuration;
+
+            if (!dur.HasTimeSpan || dur.TimeSpan.Ticks <= 0)
+            {
+                return;
+            }
+            SeekAndShow((mediaElement1.Position.TotalSeconds + seconds) / dur.TimeSpan.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Steps the volume by delta on the element's 0–1 scale, clamped to that range and rounded
+        /// to whole percent. While muted it steps from the volume in use before muting and ends the
+        /// mute. The new volume is saved at once, so showing the volume slider keeps it.
+        /// </summary>
+        private void ChangeVolume(double delta)
+        {
+            double volume = (volumeBeforeMute >= 0 ? volumeBeforeMute : mediaElement1.Volume) + delta;
+            volume = Math.Round(Math.Max(0, Math.Min(1, volume)), 2);
+
+            volumeBeforeMute = -1;
+            mediaElement1.Volume = volume;
+            if (slider2.IsVisible)
+            {
+                slider2.Value = volume * 100;
+            }
+            SaveMediaVolume();
+        }
+
+        /// <summary>
+        /// Silences playback and remembers the volume, or restores the remembered volume. The saved
+        /// volume is left as it is.
+        /// </summary>
+        private void ToggleMute()
+        {
+            if (volumeBeforeMute >= 0)
+            {
+                double restored = volumeBeforeMute;
+                mediaElement1.Volume = restored;
+                if (slider2.IsVisible)
+                {
+                    slider2.Value = restored * 100;
+                }
+                volumeBeforeMute = -1;
+            }
+            else
+            {
+                double current = mediaElement1.Volume;
+                mediaElement1.Volume = 0;
+                if (slider2.IsVisible)
+                {
+                    slider2.Value = 0;
+                }
+                // Recorded after the slider write, which would otherwise end the mute again.
+                volumeBeforeMute = current;
+            }
+        }
+
+        /// <summary>
+        /// Any click inside the player gives it keyboard focus, unless one of its parts already
+        /// holds it, so the playback keys work without extra setup by the host.
+        /// </summary>
+        private void MediaPlaybackControl_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Space or the media play/pause key toggles playback. Left and Right seek 5 s, or 30 s with
+        /// Ctrl. Home and End jump to the start and the end. Up and Down change the volume in 5%
+        /// steps, M toggles mute, F toggles fullscreen, and Escape leaves fullscreen. Playback and
+        /// seek keys need a loaded movie, and seek keys are ignored while the slider thumb is held.
+        /// Handled keys don't reach the sliders.
+        /// </summary>
+        private void MediaPlaybackControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool mediaLoaded = mediaElement1.Source != null;
+            bool canSeek = mediaLoaded && !sliderStartDrag;
+            bool ctrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            int seekSeconds = ctrl ? keyboardSeekSeconds * 6 : keyboardSeekSeconds;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Space:
+                case System.Windows.Input.Key.MediaPlayPause:
+                    if (!mediaLoaded)
+                    {
+                        return;
+                    }
+                    TogglePlayback();
+                    break;
+                case System.Windows.Input.Key.Left:
+                    if (!canSeek)
+                    {
+                        return;
+                    }
+                    SeekBy(-seekSeconds);
+                    break;
+                case System.Windows.Input.Key.Right:
+                    if (!canSeek)
+                    {
+                        return;
+                    }
+                    SeekBy(seekSeconds);
+                    break;
+                case System.Windows.Input.Key.Home:
+                    if (!canSeek)
+                    {
+                        return;
+                    }
+                    SeekAndShow(0);
+                    break;
+                case System.Windows.Input.Key.End:
+                    if (!canSeek)
+                    {
+                        return;
+                    }
+                    SeekAndShow(1);
+                    break;
+                case System.Windows.Input.Key.Up:
+                    ChangeVolume(keyboardVolumeStep);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    ChangeVolume(-keyboardVolumeStep);
+                    break;
+                case System.Windows.Input.Key.M:
+                    ToggleMute();
+                    break;
+                case System.Windows.Input.Key.F:
+                    image2_MouseUp(null, null);
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    if (!fullscreen)
+                    {
+                        return;
+                    }
+                    image2_MouseUp(null, null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
